Mails about new comments, and any other notification whose description is not recognised, go out with an empty subject. Recipients cannot tell in their inbox what the mail concerns. These mails should have a subject that names the process, with a localized comment title before it when one is available.

GetEmailSubject ends in a discard arm that returns string.Empty. Its summary says comment notifications land there, and the header says an unmatched Description still gets the NewComment body. So the mail has real content under a blank subject. With processName Orders, a comment notification gives an empty string today, while an access-request rejection gives the resolved AccessRequestTitle followed by "Orders" in quotes. The process name is already a parameter of the method, so the blank subject is simply a gap in the last arm.

I keep the discard arm as the place for comments, because the body choice treats every unmatched Description as a comment and the subject should agree with it. Adding an arm for one specific comment description would mean guessing a string that these lines do not contain, and other unmatched kinds would stay blank. For the wording I follow the access-request format, a localized title and then the quoted process name, under the key EmailSubject_NewComment.

That key probably still has to be added to the shared resources. By default a string localizer hands back the key itself when no entry exists, so using it blindly could put the raw key in someone's inbox. LocalizedString exposes ResourceNotFound, so I check that and use the bare process name until a translation exists. If the title resolves to T, Orders gives T "Orders"; without an entry it gives Orders. A null process name in the fallback still yields an empty string, as today, not a null subject.

The named arms keep their results, and GetEmailSubject is private with an unchanged signature, so the scoped INotificationMessageBuilder registration is unaffected. Both comments that promise an empty subject become false and need rewording. A test should pin down an unmatched description with the title present and with it missing, the null process name in the latter case, and one access-request subject to show that its format does not move.

@@ -2,7 +2,7 @@
  * Turns a NotificationContext into an HTML mail with a single recipient. The subject and the body
  * are each picked by a switch on context.Description, and the body gets a link to the map page.
  * Both switches match the same Description strings, so a new kind of notification needs a branch
- * in each. An unmatched Description gets an empty subject and the NewComment body. The only
+ * in each. An unmatched Description gets the comment subject and the NewComment body. The only
  * recipient is NotifyUser.
  */
 using System.Threading.Tasks;
@@ -66,7 +66,8 @@
     /// <summary>
     /// Each known Description maps to a fixed localizer key. The three access-request kinds share
     /// one format: if AccessRequestTitle resolves to T and processName is Orders, the subject is T
-    /// "Orders". Any other Description, including comment notifications, gets an empty subject.
+    /// "Orders". Any other Description, including comment notifications, gets the subject from
+    /// GetCommentSubject, in line with the NewComment body it is sent with.
     /// </summary>
     private string GetEmailSubject(string description, IStringLocalizer localizer, string processName) 
     {
@@ -84,7 +85,20 @@
             nameof(NotificationResult.AccessRequestApprove) => $"{localizer["AccessRequestTitle"]} \"{processName}\"",
             nameof(NotificationResult.AccessRequestReject) => $"{localizer["AccessRequestTitle"]} \"{processName}\"",
             nameof(NotificationResult.TaskMiningMonitoringAlert) => localizer["TaskMiningMonitoringAlertSubject"],
-            _ => string.Empty,
+            _ => GetCommentSubject(localizer, processName),
         };
     }
+
+    /// <summary>
+    /// Uses the same format as the access-request subjects: title, then the quoted process name.
+    /// Without a translated title the subject is the process name alone, because the localizer
+    /// would otherwise put the raw resource key into the mail.
+    /// </summary>
+    private string GetCommentSubject(IStringLocalizer localizer, string processName)
+    {
+        var title = localizer["EmailSubject_NewComment"];
+        return title.ResourceNotFound
+            ? processName ?? string.Empty
+            : $"{title} \"{processName}\"";
+    }
 }
